The UI tool tests mostly stop at the first step of what they exercise. The script panel is hidden but never brought back, Tab moves once, the accordion only ever has two panels with bodies of the same height, and the timer test promises a hold that nothing checks. A widget that breaks on the second press, or on a differently sized body, would still pass. Please follow these widgets through a full round: repeated presses, several panels of different heights, and timers mid-ramp, holding and side by side. Every existing check should stay.

The weakness here is in the sequences, not in the set of widgets. Each test drives its widget through only a few states and then ends. The widgets are all two-way or repeating things, though: a panel that toggles, a key that is pressed again and again, an accordion that users walk through, a timer that goes up, waits and comes down. Faults in such code tend to sit in the remembered state, and one step rarely reaches that.

F11 is the smallest example. The test presses it once and asserts that `scripts.activeSelf` is false, under a comment saying that the panel toggles. A handler that only ever hides the panel satisfies that. A second press followed by `Assert.True(scripts.activeSelf)` tells the two apart. The `scripts` reference is taken before the first press, so the second check needs no lookup of an inactive object.

For `TabAcross`, the present test has Left at x 0, Right at x 200 and Below 50 underneath, and presses Tab once. That proves the direction beats the distance downwards, but a field on the left would be just as instructive. I put one at x -120, nearer than Right, so picking the nearest field along the row also fails. I also run one frame without the key and check that the selection stays on Left, because a component that moves every frame would otherwise look correct.

The second Tab case is a row of three fields at x 0, 200 and 400. One press from the first must give the middle one and another press the last. I build them from right to left on purpose: if the component walked fields in creation order, a row built left to right would hide it. I leave out Tab on the last field. Whether it wraps, stays or clears the selection is a decision I can't derive from the test, and pinning a guess would be worse than leaving it open.

The accordion has a subtler problem. Both bodies get a `sizeDelta` of 100 by 100, and the open height is asserted as 140, that is 40 closed plus 100. In Unity a new `RectTransform` also measures 100 by 100, and the toggle button is made without setting a size. So an `Expandable` that added the button's height, or a constant 100, would probably reach 140 as well. The number is right but doesn't show where it comes from.

Bodies of 60, 150 and 220 settle it. With 60 the open panel must be 100 high; a version that adds a fixed 100 gives 140 and fails. The other two must give 190 and 260. This rests on the open height being the closed 40 plus the body's height, which is how the present comment reads the figures. It still has to be confirmed against `Expandable`, but if it doesn't hold, that is exactly what the test should reveal.

With three panels I can also walk A, B, C and back to A. Every step checks the height and the body of both the panel that opens and the one that closes. The return to A matters most, since A was closed by the host and not by its own toggle, and a stale flag in A would make the next `Toggle` close it again. After that step I check B once more, so a panel closed two steps earlier hasn't come back.

The existing two-panel test stays whole and gains a little. After the first `Toggle` it now checks that the body is active, not only the height. After B is toggled shut, the comment says none is open, yet only B's `sizeDelta` and `minHeight` are looked at; I add that both bodies are inactive. Then B is toggled again and must return to 140 while A remains at 40, which catches a host that still thinks B is its open element. I don't assert anything about a panel that has never been toggled, because its height before the first use may simply be the default.

The timer test is called `LinearTimerRisesHoldsAndFalls`, but it goes from twenty steps of rising straight to `Downwards`. Nothing looks at the rise before its end and nothing checks the hold. Five steps of 1/30 s are about 0.167 s, so a 0.5 s ramp should stand near 0.333, started and not finished. I accept 0.2 to 0.45, which leaves room for a ramp that counts from its first update, where the value is nearer 0.267. A timer that jumps to the top at once passes the old checks and fails this one.

For the hold I run twenty further steps and require `high`, `HasFinished` and a percentage close to 1. If the timer kept accumulating past its end, 45 steps would be 1.5 s, or three times the ramp, and the upper bound would show it. The fall then starts as it does today, one step giving about 0.93. Five more steps bring it to about 0.6, and the range 0.5 to 0.75 excludes both a stall at the top and a drop to zero. The final twenty steps are still enough to end the fall.

A `TimerSet` also exists to hold several timers, but only one name is ever asked for. The new case takes a 0.5 s and a 2 s timer from one set. After twenty steps the quick one must be `high` and the slow one around 0.333 and unfinished. Sending the quick one down must leave the slow one rising, and fifty steps later, at about 2.37 s in total, the slow one must be finished. That also covers a set that keeps updating the rest after one member has reached the bottom. I make no claim about the quick timer's last state there, because the set stops updating a timer once it is low and the existing test reads that end through `t.Update()` directly.

To write these without copying long set-up lines I lift the panel builder out of its test and give it a host and a body height, and add small helpers for placing a field, running frames and pressing Tab. The alternative is to repeat the nested local functions in every test, and then the differing numbers, which are the point, would drown. The frame helper takes an optional action because `TimerSet` is a plain object that the test must update itself after each step. I keep `EngineHost.Reset()` at the top of each test, the new ones included, as that is the convention the class follows.

All of this is test code, so nothing changes for users or callers. I drop and widen no existing assertion. What could go wrong is that a new check shows a widget behaving differently from what its comments suggest; in that case the widget deserves a look first, before any number in the test is adjusted. The opening comment that lists what is covered also has to mention the row of fields, the measured bodies and several timers in a set.

@@ -1,5 +1,6 @@
 // UI framework: the F-key shortcuts and Tab in the startup scene, an alert section collapsing its
-// cards and the debug panel measuring from its marker; without the server: Tab across fields, the accordion keeping one panel open, the timers menus ramp by.
+// cards and the debug panel measuring from its marker; without the server: Tab along a row of fields, the accordion
+// keeping one panel open and fitting its body, the timers menus ramp by, alone and several to a set.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,8 @@
         GameObject scripts = GameObject.Find("ScriptUI");
         InputHost.TapKey(KeyCode.F11); EngineHost.Step(1f / 30f);   // nothing selected: the script panel toggles
         Assert.False(scripts.activeSelf);
+        InputHost.TapKey(KeyCode.F11); EngineHost.Step(1f / 30f);   // and back
+        Assert.True(scripts.activeSelf);
         InputHost.TapKey(KeyCode.F1); EngineHost.Step(1f / 30f);
         // F1 is checked through the captured log line rather than through a browser.
         Assert.Contains("OpenURL: http://docs.vendor.example/docs", log);
@@ -110,22 +113,69 @@
         return r;
     }
 
+    static InputField Field(string name, float x, float y) => Ui(name, new Vector2(x, y)).gameObject.AddComponent<InputField>();
+
+    // Runs 1/30 s frames; afterEach is for objects that no component updates, such as a TimerSet.
+    static void Frames(int count, System.Action afterEach = null)
+    {
+        for (int i = 0; i < count; i++) { EngineHost.Step(1f / 30f); afterEach?.Invoke(); }
+    }
+
+    static void StartTabs(InputField first)
+    {
+        new GameObject("Tabs").AddComponent<TabAcross>();
+        // One step lets TabAcross and the event system start before the selection is set.
+        Frames(1);
+        EventSystem.current.SetSelectedGameObject(first.gameObject);
+    }
+
+    // Presses Tab and returns what is selected a frame later.
+    static GameObject AfterTab()
+    {
+        InputHost.TapKey(KeyCode.Tab); Frames(1);
+        return EventSystem.current.currentSelectedGameObject;
+    }
+
+    static Expandable Panel(ExpansionHost host, string n, float bodyHeight)
+    {
+        Expandable e = Ui(n, Vector2.zero).gameObject.AddComponent<Expandable>();
+        // The LayoutElement is added because the collapsed height is also checked through its
+        // minHeight.
+        e.gameObject.AddComponent<LayoutElement>(); e.Host = host;
+        e.ExpandToFit = Ui("Body", Vector2.zero, e.transform); e.ExpandToFit.sizeDelta = new Vector2(100, bodyHeight);
+        e.ToggleButton = Ui("Button", Vector2.zero, e.transform).gameObject; e.ToggleButton.AddComponent<Image>();
+        return e;
+    }
+
+    static float H(Expandable e) => e.GetComponent<RectTransform>().sizeDelta.y;
+    static bool IsOpen(Expandable e) => e.ExpandToFit.gameObject.activeSelf;
+
     [Fact]
     public void TabAcrossGoesToTheFieldOnTheRight()
     {
         EngineHost.Reset();
         // The selection that Tab moves lives on EventSystem.current, so one must exist.
         new GameObject("EventSystem", typeof(EventSystem));
-        InputField left = Ui("Left", Vector2.zero).gameObject.AddComponent<InputField>(), right = Ui("Right", new Vector2(200, 0)).gameObject.AddComponent<InputField>();
-        // Below is 50 away and Right is 200 away, so landing on Right shows that Tab chose the
+        InputField left = Field("Left", 0, 0), right = Field("Right", 200, 0);
+        // Below is 50 away, Behind 120 and Right 200, so landing on Right shows that Tab chose the
         // direction and not the nearest field.
-        Ui("Below", new Vector2(0, -50)).gameObject.AddComponent<InputField>();
-        new GameObject("Tabs").AddComponent<TabAcross>();
-        // One step lets TabAcross and the event system start before the selection is set.
-        EngineHost.Step(1f / 30f);
-        EventSystem.current.SetSelectedGameObject(left.gameObject);
-        InputHost.TapKey(KeyCode.Tab); EngineHost.Step(1f / 30f);
-        Assert.Same(right.gameObject, EventSystem.current.currentSelectedGameObject);
+        Field("Below", 0, -50); Field("Behind", -120, 0);
+        StartTabs(left);
+        Frames(1);   // without the key the selection stays
+        Assert.Same(left.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.Same(right.gameObject, AfterTab());
+    }
+
+    [Fact]
+    public void TabAcrossVisitsTheFieldsOfARowInTurn()
+    {
+        EngineHost.Reset();
+        new GameObject("EventSystem", typeof(EventSystem));
+        // Built from right to left, so the order of creation cannot pass for the order on screen.
+        InputField last = Field("Last", 400, 0), middle = Field("Middle", 200, 0), first = Field("First", 0, 0);
+        StartTabs(first);
+        Assert.Same(middle.gameObject, AfterTab());
+        Assert.Same(last.gameObject, AfterTab());
     }
 
     [Fact]
@@ -133,26 +183,38 @@
     {
         EngineHost.Reset();
         ExpansionHost host = new GameObject("Host").AddComponent<ExpansionHost>();
-        Expandable Make(string n)
-        {
-            Expandable e = Ui(n, Vector2.zero).gameObject.AddComponent<Expandable>();
-            // The LayoutElement is added because the collapsed height is also checked through its
-            // minHeight.
-            e.gameObject.AddComponent<LayoutElement>(); e.Host = host;
-            e.ExpandToFit = Ui("Body", Vector2.zero, e.transform); e.ExpandToFit.sizeDelta = new Vector2(100, 100);
-            e.ToggleButton = Ui("Button", Vector2.zero, e.transform).gameObject; e.ToggleButton.AddComponent<Image>();
-            return e;
-        }
-        Expandable a = Make("A"), b = Make("B");
-        float H(Expandable e) => e.GetComponent<RectTransform>().sizeDelta.y;
+        Expandable a = Panel(host, "A", 100), b = Panel(host, "B", 100);
         a.Toggle();
         // The asserted heights are 40 closed and 140 open, 100 more, which matches the body's
         // sizeDelta.
         Assert.Equal(140, H(a));
+        Assert.True(IsOpen(a));
         b.Toggle();   // opening B closes A
         Assert.Equal((40f, false, 140f, true), (H(a), a.ExpandToFit.gameObject.activeSelf, H(b), b.ExpandToFit.gameObject.activeSelf));
         b.Toggle();   // B again: none open
         Assert.Equal((40f, 40f), (H(b), b.GetComponent<LayoutElement>().minHeight));
+        Assert.Equal((false, false), (IsOpen(a), IsOpen(b)));
+        b.Toggle();   // and it opens again
+        Assert.Equal((40f, 140f, true), (H(a), H(b), IsOpen(b)));
+    }
+
+    [Fact]
+    public void ExpansionHostFollowsThePanelOpenedLastAndFitsItsBody()
+    {
+        EngineHost.Reset();
+        ExpansionHost host = new GameObject("Host").AddComponent<ExpansionHost>();
+        // No body is 100 high, the size a new RectTransform has anyway, so each open height
+        // (40 plus the body) can only come from the body itself.
+        Expandable a = Panel(host, "A", 60), b = Panel(host, "B", 150), c = Panel(host, "C", 220);
+        a.Toggle();
+        Assert.Equal((100f, true), (H(a), IsOpen(a)));
+        b.Toggle();
+        Assert.Equal((40f, false, 190f, true), (H(a), IsOpen(a), H(b), IsOpen(b)));
+        c.Toggle();
+        Assert.Equal((40f, false, 260f, true), (H(b), IsOpen(b), H(c), IsOpen(c)));
+        a.Toggle();   // A was closed by the host, not by its own toggle: it opens again
+        Assert.Equal((40f, false, 100f, true), (H(c), IsOpen(c), H(a), IsOpen(a)));
+        Assert.Equal((40f, false), (H(b), IsOpen(b)));
     }
 
     [Fact]
@@ -162,18 +224,49 @@
         TimerSet set = new TimerSet();
         Timer t = set.LinearTiming("menu", 0.5f);   // started on first use
         Assert.Same(t, set.LinearTiming("menu", 0.5f));
+        Frames(5, () => set.Update());   // about 0.167 s, a third of the ramp
+        Assert.Equal((true, false), (t.HasStarted, t.HasFinished));
+        Assert.InRange(t.Percentage, 0.2f, 0.45f);
         // Twenty steps of 1/30 s take about 0.667 s, more than the 0.5 s ramp, so the timer has
         // reached high.
         for (int i = 0; i < 20; i++) { EngineHost.Step(1f / 30f); set.Update(); }
         Assert.Equal((Timer.TimerState.high, true), (t.State, t.HasFinished));
+        // It holds there until it is sent down, and does not count on past the top.
+        Frames(20, () => set.Update());
+        Assert.Equal((Timer.TimerState.high, true), (t.State, t.HasFinished));
+        Assert.InRange(t.Percentage, 0.99f, 1.01f);
         t.Downwards();
-        EngineHost.Step(1f / 30f); set.Update();
+        Frames(1, () => set.Update());
         Assert.Equal(Timer.TimerState.falling, t.State);
         // One 1/30 s step into a 0.5 s fall lowers it by about 6.7 %, leaving roughly 0.93.
         Assert.InRange(t.Percentage, 0.5f, 1f);
+        Frames(5, () => set.Update());   // six steps down: roughly 0.6
+        Assert.Equal(Timer.TimerState.falling, t.State);
+        Assert.InRange(t.Percentage, 0.5f, 0.75f);
         // Another 0.667 s is more than the 0.5 s fall, so the timer ends low and no longer counts
         // as started.
         for (int i = 0; i < 20; i++) { EngineHost.Step(1f / 30f); t.Update(); }   // TimerSet stops updating it once low
         Assert.Equal((Timer.TimerState.low, false), (t.State, t.HasStarted));
     }
+
+    [Fact]
+    public void TimersOfOneSetRunIndependently()
+    {
+        EngineHost.Reset();
+        TimerSet set = new TimerSet();
+        Timer quick = set.LinearTiming("quick", 0.5f), slow = set.LinearTiming("slow", 2f);
+        Assert.NotSame(quick, slow);
+        // About 0.667 s: past the quick ramp, a third of the slow one.
+        Frames(20, () => set.Update());
+        Assert.Equal((Timer.TimerState.high, true, false), (quick.State, quick.HasFinished, slow.HasFinished));
+        Assert.InRange(slow.Percentage, 0.25f, 0.4f);
+        float before = slow.Percentage;
+        quick.Downwards();
+        Frames(1, () => set.Update());
+        Assert.Equal(Timer.TimerState.falling, quick.State);
+        Assert.True(slow.Percentage > before, "slow timer stopped rising");
+        // About 2.37 s in all; the quick timer is down long before the slow one arrives.
+        Frames(50, () => set.Update());
+        Assert.Equal((Timer.TimerState.high, true), (slow.State, slow.HasFinished));
+    }
 }
